The storno dialog accepts a reason made only of spaces (or other whitespace) and returns OK, so an invoice can be cancelled without any real reason even though the description says the reason is mandatory. A typed reason also keeps any leading or trailing spaces. The user gets no sign that the Storno button cannot be used yet. The dialog should refuse a blank reason and keep the Storno button disabled until the reason has real content. It should start with the cursor in the reason box and hand the caller the reason without surrounding spaces.

Today `StornoButton_Click` tests only `StornoReasonTextBox.Text == ""`. The comment above that test admits the gap: a reason of just spaces passes. A reason of three spaces therefore reaches the else branch. That branch sets `DialogResult = DialogResult.OK` and closes the form, and the caller goes on with the storno. As far as I know of the program, the caller then writes a log line saying the storno on the sales invoice was successful. The reason it reads back from the internal text box is effectively empty, which defeats the whole point of the mandatory field.

The fix follows the dialog's own purpose. A reason counts only if it holds at least one character that is not whitespace. I put that rule in a small `HasStornoReason` helper built on `string.IsNullOrWhiteSpace`. The click handler and the button state then use the same test, so the two can never disagree.

I also want the user to see that the button is not ready yet, rather than only finding out through a message box after clicking. So the constructor subscribes to `StornoReasonTextBox.TextChanged`, and each change calls `UpdateStornoButtonState`. That method sets `StornoButton.Enabled` from `HasStornoReason()`. I could have wired the event in the designer instead, but the rest of this change lives in this file. Subscribing next to the `Opacity = 0` line keeps the behaviour readable in one place.

The initial state needs care. `TextChanged` fires only when the text changes, so the button would stay enabled from the designer until the first keystroke. In `Storno_Shown`, in the branch that fills in the invoice id, I call `UpdateStornoButtonState()` before the form becomes opaque. That way the user first sees the button already disabled for an empty reason. I also call `StornoReasonTextBox.Select()` there, because the reason is the only field the user must fill in. The branch that closes for a null `InvoiceIdToStorno` stays untouched; that form is never seen, so its button state does not matter.

I keep the message box branch in the click handler, now guarded by `!HasStornoReason()` instead of the empty-string test. With the button disabled it is mostly a safety net, for example if something calls the handler while the reason is blank. Its texts and its `StornoReasonTextBox.Focus()` call stay exactly as they are, so the message a user may already know does not change.

In the accepting branch I set `StornoReasonTextBox.Text` to its trimmed value before setting `DialogResult` and closing. The caller reads the box directly after the dialog returns. Trimming the box itself means the caller gets a clean reason with no change on its side. Setting the text raises `TextChanged` once more, which only re-enables an already enabled button, so it is harmless. The storno number is still not checked or altered, and I keep saying so in the comment. Nothing in this class tells me its format, and no other code here touches that box.

Two examples show the difference. With the reason "   " the current code returns OK with a reason of three spaces. With the new code the Storno button stays disabled, and a forced click shows the "Obavezno polje" / "Mandatory field" message and keeps the dialog open. With the reason "  damaged goods " the current code returns OK and the caller reads the text with its spaces. The new code returns OK and the caller reads "damaged goods". An empty reason behaves as before in the handler, except that the button is now disabled, so the user cannot reach the message by clicking.

The header comment says Storno returns OK "only when a reason was typed", and the comment above the test says a reason of just spaces passes. Both become false, so I rewrite them to describe the whitespace rule, the disabled button and the trimming. `CancelStornoButton_Click` and its `DialogResult.Cancel` stay as they are. No public or internal name changes, and `InvoiceIdToStorno` keeps working as callers use it today.

A test should pin down a few cases. A whitespace-only reason leaves `StornoButton.Enabled` false and never yields `DialogResult.OK`. Typing a real character enables the button, and deleting it back to spaces disables it again. An accepted reason arrives trimmed. A dialog shown without an id still closes without a result of OK. A tab or newline-only reason counts as blank too, since `IsNullOrWhiteSpace` covers all whitespace and not just spaces.

@@ -1,9 +1,10 @@
 /*
  * Modal storno dialog for one sales invoice, whose id the caller sets through InvoiceIdToStorno
  * before showing it. The form starts fully transparent. On Load it translates its captions, then
- * on Shown it either closes at once or fills in the id and becomes visible. Storno returns
- * DialogResult.OK only when a reason was typed, and the caller can then read the reason and number
- * boxes, which are internal. Cancel returns DialogResult.Cancel.
+ * on Shown it either closes at once or fills in the id and becomes visible. The Storno button stays
+ * disabled until the reason holds something other than whitespace. Storno returns DialogResult.OK
+ * only for such a reason, which is trimmed first, and the caller can then read the reason and
+ * number boxes, which are internal. Cancel returns DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
             // Keeps the window invisible until Storno_Shown has checked that an id is present, so
             // a dialog without an id is never seen.
             Opacity = 0;
+            // Keeps the Storno button in step with the reason box while the user types.
+            StornoReasonTextBox.TextChanged += StornoReasonTextBox_TextChanged;
         }
 
         private void Storno_Load(object sender, EventArgs e)
@@ -50,6 +53,10 @@
             else
             {
                 SalesInvoiceIdTextBox.Text = InvoiceIdToStorno;
+                // The button starts disabled for a blank reason, and the cursor starts in the
+                // reason box because it is the only mandatory field.
+                UpdateStornoButtonState();
+                StornoReasonTextBox.Select();
                 // Opacity runs from 0 to 1, so any value of 1 or above shows the form fully
                 // opaque.
                 Opacity = 100;
@@ -58,18 +65,38 @@
 
         private void StornoButton_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty reason is rejected; a reason of just spaces passes, and the
-            // storno number is not checked at all.
-            if (StornoReasonTextBox.Text == "")
+            // A reason made only of whitespace is rejected like an empty one, and an accepted
+            // reason is trimmed before the caller reads it; the storno number is not checked at
+            // all.
+            if (!HasStornoReason())
             {
                 MessageBox.Show(TextConversion.Translate("Popunjavanje polja za razlog storniranja je obavezna.", "Filling in the field for the 'Reason of Storno' (cancellation) is mandatory."), TextConversion.Translate("Obavezno polje", "Mandatory field"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 StornoReasonTextBox.Focus();
             }
             else
             {
+                StornoReasonTextBox.Text = StornoReasonTextBox.Text.Trim();
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the reason box holds at least one character that is not whitespace.
+        /// </summary>
+        private bool HasStornoReason()
+        {
+            return !string.IsNullOrWhiteSpace(StornoReasonTextBox.Text);
+        }
+
+        private void UpdateStornoButtonState()
+        {
+            StornoButton.Enabled = HasStornoReason();
+        }
+
+        private void StornoReasonTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStornoButtonState();
         }
 
         private void CancelStornoButton_Click(object sender, EventArgs e)
